A Bool Signal node holds on to the signal object it found when it was built. If the manager later has a different bool signal under the same guid, Set writes to the old object and Value reads from it, while validation reports the node as fine. If the signal is gone, the node keeps using the leftover object. Set, Value and validation should always concern the signal registered at that moment. When there is none, Set should write nothing but let flow continue, Value should give false, and one error naming the guid should be logged until the signal is found again. Building a node for a missing signal must still throw.

The node stores two things about its signal: the guid in m_VarGuid and the object itself in m_BoolSignal. FindSignal fills the second from the first by asking SignalsManager.Instance.GetValueByGuid, and throws if the result is not a BoolSignal. From then on RunAction and GetValue work only with the stored object, and neither asks the manager again.

Validate does ask the manager again, but puts the answer in a local variable and uses it only to set m_IsValid. Its own comment admits that the cached signal is not replaced. So the node holds two views of one signal: Validate speaks about what the manager has now, while Set and Value act on what it had at construction. Nothing brings them together when they drift apart.

They drift whenever the entry under the guid changes after the node is built. I expect that to happen when signals are reloaded, or when one is deleted and then restored under its old guid, though which paths in the manager do this still has to be checked. The node does not need to know the path. It identifies its signal by guid, so the guid should decide which object it talks to.

Take a node built while the manager holds signal A, with value true, under guid G. Later the manager holds signal B, with value false, under G. Under the present lines Validate returns true, because B is a BoolSignal, yet GetValue returns true from A. If flow then reaches Set with the input at true, A receives the write and B stays false, so anything that looks B up by guid never learns of it. With the lookup made at use, Value gives false from B, and the same Set turns B true.

Now take the case where nothing is left under G. At present Validate returns false, but GetValue still returns A's true, and Set still changes A. Because m_BoolSignal never goes back to null once the constructor has succeeded, the null check in GetValue and the null-conditional call in RunAction protect against a state that a finished node cannot reach. With a fresh lookup both become meaningful: Value gives false, and Set has no object to write to.

The smallest remedy would be to let Validate assign its result to m_BoolSignal. I decide against it, because correctness would then depend on Validate running between the change in the manager and the next Set or Value. The node does not control that, and a read in the gap would still go to the old object. It would also turn a question about validity into the step that quietly repairs the node.

Subscribing to a change notification from the manager would be another way, but nothing in this code suggests that such a notification exists, and it would bring the duty of unsubscribing. Dropping the stored object altogether is simpler. If the node keeps only the guid, it has nothing that can go stale. A single private lookup, LookUpSignal, then serves construction, validation and both uses, so they all apply the same rule about what counts as the signal.

That shared rule includes the cast to BoolSignal. If the guid comes to refer to some other kind of signal, the lookup gives null, and the node treats it exactly like a missing one. Validate already judges it that way today; now Set and Value agree with it. FindSignal keeps its job for the constructors: it still sets m_IsValid to false and throws the same exception text when the lookup fails, so a node is still refused at the start.

For a signal that disappears later I do not want to throw from RunAction or GetValue. The existing code already shows the intended fallback: GetValue logs an error and returns false, and RunAction skips the write and still calls Run. I keep both outcomes. What changes is that they now happen for a signal that is really gone, where today the leftover object hides the loss. Set should report the problem too, since a write that silently vanishes is hard to trace.

Logging needs some care. Value is read on demand, possibly very often, and an error on every read would bury the rest of the console. So the node remembers in m_MissingSignalLogged that it has reported the loss, and a use that finds the signal clears the flag. Set and Value share it, since they describe one fault. If the signal returns and vanishes again without any use in between, there is no second message, which I accept. The old text, which speaks of m_BoolSignal being null, makes no sense without that field, so the message names the guid instead.

The cost is one manager lookup for each Set and each Value read. A lookup by guid is probably cheap, but I should confirm that GetValueByGuid does not scan a long list or log on its own when it finds nothing. If it proved slow, the place to improve it would be the manager, because a copy held in the node is what causes the fault. In RunAction the signal is looked up before the input is read and is changed before Run, so whatever Run triggers sees the new value if it reads the same entry.

Little else has to move. The public surface of the class stays as it is; the node factory recognises this node by comparing a class guid with BoolSignalNode.NODE_GUID, and that has no part in this. The guid is still the only link to the signal, so saved data is not affected by how the object is reached. The comments do need attention: the one on Validate describes the cached object, and the file header should say that the node keeps only the guid and what happens when the lookup fails later.

A test should build a node on one signal, put a second BoolSignal with the opposite value under the same guid, and check that Value follows the second, that Set changes the second and leaves the first alone, and that Validate returns true. A second test should take the entry away and check that Validate returns false, that Value gives false, that flow still leaves the node after Set, and that several uses log one error. Restoring the entry should make Value correct again, and a further loss after that use should log once more. Finally, constructing a node with an unknown guid should still throw.

@@ -2,9 +2,12 @@
  * Exposes one BoolSignal, found in SignalsManager by a stored guid, as a node with a Set flow
  * input, a Value bool input, a flow output and a Value output. Both constructors store the guid
  * and call FindSignal, which throws when the lookup does not give a BoolSignal, so no node is
- * built for a missing signal. When flow reaches Set, RunAction writes the input value into the
- * signal and calls Run. The Value output reads the signal's current value on demand through
- * GetValue.
+ * built for a missing signal. The node keeps only the guid, not the signal itself: the manager
+ * may later hold another BoolSignal under that guid, or none, so every use looks it up again.
+ * When flow reaches Set, RunAction writes the input value into the signal found at that moment
+ * and calls Run. The Value output reads the value of the signal found at that moment, on demand,
+ * through GetValue. If the signal has gone missing, Set writes nothing but flow still continues,
+ * Value gives false, and one error is logged until a use finds the signal again.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +29,9 @@
     private BoolOutput m_BoolOutput;
     private Guid m_VarGuid = Guid.Empty;
 
-    private BoolSignal m_BoolSignal;
+    // True once a missing signal has been reported, so that repeated uses do not flood the log.
+    // Cleared by the next use that finds the signal.
+    private bool m_MissingSignalLogged = false;
 
     public static string NODE_GUID { get { return "95cc31a3-f076-4af5-a8d9-b7b9cdb0fca4"; } }
     public static string NODE_CLASS_NAME { get { return "Bool Signal"; } }
@@ -85,10 +90,45 @@
       m_BoolOutput.SetGetValueFunc(this.GetValue);
     }
 
+    /// <summary>
+    /// Gives the signal the manager holds under the guid right now, or null when there is none or
+    /// it is not a BoolSignal. The result is meant for immediate use and must not be stored.
+    /// </summary>
+    private BoolSignal LookUpSignal()
+    {
+      return SignalsManager.Instance.GetValueByGuid(m_VarGuid) as BoolSignal;
+    }
+
+
+    /// <summary>
+    /// The lookup for Set and Value. Gives null for a missing signal, like LookUpSignal, but also
+    /// logs an error the first time the signal is found to be missing.
+    /// </summary>
+    private BoolSignal GetSignalForUse()
+    {
+      var boolSignal = LookUpSignal();
+      if (boolSignal != null)
+      {
+        m_MissingSignalLogged = false;
+        return boolSignal;
+      }
+
+      if (!m_MissingSignalLogged)
+      {
+        m_MissingSignalLogged = true;
+        UnityEngine.Debug.LogError(string.Format("No BoolSignal found for guid {0}.", m_VarGuid));
+      }
+
+      return null;
+    }
+
+
+    /// <summary>
+    /// Called by the constructors to refuse a node whose signal does not exist.
+    /// </summary>
     private void FindSignal()
     {
-      m_BoolSignal = SignalsManager.Instance.GetValueByGuid(m_VarGuid) as BoolSignal;
-      if (m_BoolSignal == null)
+      if (LookUpSignal() == null)
       {
         m_IsValid = false;
         throw new Exception(string.Format("SignalsManager.Instance.GetValueByGuid( {0} ) is null.", m_VarGuid));
@@ -97,36 +137,37 @@
 
 
     /// <summary>
-    /// Rechecks the manager for the guid and updates only m_IsValid; the m_BoolSignal cached at
-    /// construction is not replaced.
+    /// Rechecks the manager for the guid with the same lookup that Set and Value rely on, so the
+    /// answer is about the signal they would reach at this moment.
     /// </summary>
     public override bool Validate()
     {
-      var boolSignal = SignalsManager.Instance.GetValueByGuid(m_VarGuid) as BoolSignal;
-      m_IsValid = boolSignal != null;
+      m_IsValid = LookUpSignal() != null;
       return m_IsValid;
     }
 
 
     /// <summary>
     /// The signal is changed before Run, so anything Run triggers already reads the new value.
+    /// With a missing signal nothing is written, but the flow still goes on.
     /// </summary>
     private void RunAction()
     {
-      m_BoolSignal?.ChangeValue(m_BoolInput.GetBool());
+      var boolSignal = GetSignalForUse();
+      boolSignal?.ChangeValue(m_BoolInput.GetBool());
       this.Run();
     }
 
 
     private bool GetValue()
     {
-      if (m_BoolSignal == null)
+      var boolSignal = GetSignalForUse();
+      if (boolSignal == null)
       {
-        UnityEngine.Debug.LogError(string.Format("m_BoolSignal is null."));
         return false;
       }
 
-      return m_BoolSignal.Value;
+      return boolSignal.Value;
     }
   }
 }
